GridLayoutPanel places its cells edge to edge, so the only way to separate the children is a margin on every child, which also pads the outer edge of the grid. Let users set RowSpacing and ColSpacing on the panel, in XAML or code, to leave a gap between neighbouring rows and columns and none around the outside. The size the panel asks for and the size it reports must both account for the gaps. Changing either value must refresh the layout, and negative or non-finite values must be refused. Both default to 0, which must leave today's layout as it is.

The panel has no notion of space between cells. Measure divides the available height by the row count and the available width by the column count, and Arrange divides the final size the same way. Each child then starts exactly where the previous one ends, because x advances by itemWidth alone and y by itemHeight alone. Nothing in that arithmetic leaves room for a gap.

A margin on each child is the available workaround, and it is a poor one. It has to be repeated on every child, two neighbouring margins add up in the middle while only one counts at the edge, and the outer edge gets padding nobody wanted. The panel is the one place that knows how many rows and columns there are, so the gap belongs there, as two values that sit beside Rows and Cols.

I want two separate numbers rather than one Thickness or a single shared value. Rows and Cols are already independent, and horizontal and vertical gaps often differ. A Thickness would suggest four sides, although only the space between neighbours is meant. The names RowSpacing and ColSpacing follow the existing short form Cols, so the four properties read as a set.

The central fact is that a grid with n columns has n minus 1 gaps. Both passes therefore take the total gap off the length first and divide the rest by the count. As Measure and Arrange need the same sum, I put it in one small helper that takes a length, a count and the total gap, and that never returns less than zero. The clamp matters in Measure, since a Size refuses a negative width or height, and a narrow panel with wide gaps would otherwise produce one. An infinite available length stays infinite, so a scrolling parent still offers its children unlimited room.

Measure must also ask for more. Today the desired width is the widest child's width times the column count; it has to become that plus the gaps. With a widest child of 20 and 8 columns the panel asks for 160 now. With a ColSpacing of 5 it asks for 160 plus 35, which is 195. If the request stayed at 160, Arrange would have to squeeze the cells below what the children want.

Arrange closes the loop with the same numbers. Given a final width of 195 and 8 columns, the present code makes cells of 24.375 and puts the second child at 24.375. With a ColSpacing of 5, the cells become 160 divided by 8, which is 20, the second child starts at 25 and the eighth runs from 175 to 195. The children get exactly the width they asked for, and the last one touches the right edge with no trailing gap.

The reported size needs care, because stepping x and y over a gap happens after every cell, including the last one in a row. When a row wraps, x stands one gap beyond the last cell, so xMax has to be x less ColSpacing. In the example x reaches 200 and xMax becomes 195. The height has the same trap: when the last row is full, y has already stepped over a gap below it, and that gap must come off before the size is returned.

That subtraction has one dangerous case. With no children x is also 0, so the same branch runs while y is still 0. Taking off a RowSpacing of 5 would give a height of minus 5, and the Size constructor throws on that. So I subtract only when y is above zero. The partial last row needs no correction, since yMax is y plus itemHeight and y already includes the gap above that row. With 8 columns, cells of 10 by 10 and 10 children, the height returned is 20 today and 25 with a RowSpacing of 5.

Arrange falls back to a width of 15 or a height of 25 when a cell comes out at zero or less. I keep that rule and let it also cover the case where the gaps use up all the space. For a width of 30, 8 columns and a ColSpacing of 5, the gaps alone need 35, so the cells take the fallback width of 15 and the row overflows. Without spacing the same panel still gets cells of 3.75. Overflowing is better than invisible children, and it matches what the panel already does when it has no width at all, but the comment there has to mention the gaps.

The new properties carry metadata that invalidates measure and arrange, because a gap bound to a setting or changed in code should show at once. Rows and Cols are registered without such metadata, and I leave them that way, since changing when they trigger layout is a separate decision. A validation callback accepts only values that are at least zero and not infinite. NaN fails the comparison with zero, so it is refused too. A bad value then fails where it is set, rather than later as an odd size in the middle of a layout pass.

The default of 0 keeps existing uses stable. Every gap term becomes zero, the helper reduces to the plain division, and the subtractions for xMax and y take nothing off. One related oddity remains on purpose: xMax and yMax are only set when a row wraps, so a panel with fewer children than one full row still reports the same size as today. That has nothing to do with spacing, and I do not want to hide it in this work.

Collapsed children deserve a mention. Arrange counts every child when it wraps, so a collapsed one still occupies its cell. It therefore makes sense that Measure adds the gaps whenever there is any child, even if all of them want zero. A panel with no children never enters the loop and keeps asking for nothing.

Tests should first pin that zero spacing gives the same desired size, child positions and reported size as now. Then they should cover the 195 example through both passes, a full last row and a partial one with a RowSpacing of 5, and an empty panel with spacing set, which must not throw. I would add an infinite available size, a width smaller than the total gap, and a check that setting minus 1, NaN or infinity throws an ArgumentException. A last test changes ColSpacing after a layout pass and expects the children to move once layout runs again.

@@ -2,8 +2,10 @@
  * A WPF panel that puts its children into equal cells of a Rows by Cols grid, filling row by row
  * in child order. A value of Rows or Cols that is not positive is treated as 6 or 8. Measure
  * offers each child one cell of the available space and asks for the largest child size times the
- * cell count. Arrange cuts the final size into equal cells and places the children from left to
- * right.
+ * cell count, plus the gaps between the cells. Arrange takes the gaps off the final size, cuts
+ * the rest into equal cells and places the children from left to right. RowSpacing and ColSpacing
+ * set the gaps between neighbouring cells; both are 0 by default, and no gap is put along the
+ * outer edge.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,8 @@
     {
         public static readonly DependencyProperty RowsProperty;
         public static readonly DependencyProperty ColsProperty;
+        public static readonly DependencyProperty RowSpacingProperty;
+        public static readonly DependencyProperty ColSpacingProperty;
         public int Rows
         {
             get { return (int)GetValue(RowsProperty); }
@@ -25,11 +29,44 @@
             get { return (int)GetValue(ColsProperty); }
             set { SetValue(ColsProperty, value); }
         }
+        // Height of the gap between two neighbouring rows.
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+        // Width of the gap between two neighbouring columns.
+        public double ColSpacing
+        {
+            get { return (double)GetValue(ColSpacingProperty); }
+            set { SetValue(ColSpacingProperty, value); }
+        }
 
         static GridLayoutPanel()
         {
             RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(GridLayoutPanel));
             ColsProperty = DependencyProperty.Register("Cols", typeof(int), typeof(GridLayoutPanel));
+            RowSpacingProperty = DependencyProperty.Register("RowSpacing", typeof(double), typeof(GridLayoutPanel),
+                new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+            ColSpacingProperty = DependencyProperty.Register("ColSpacing", typeof(double), typeof(GridLayoutPanel),
+                new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+        }
+
+        // A gap must be finite and not negative; NaN fails the comparison and is refused as well.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        // Length of one of count equal cells that share the given length with the gaps between
+        // them. The result is 0 when the gaps leave no room.
+        private static double CellLength(double length, int count, double gaps)
+        {
+            double cell = (length - gaps) / count;
+            return cell > 0 ? cell : 0;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -40,16 +77,21 @@
             // properties.
             int rows = Rows > 0 ? Rows : 6;
             int cols = Cols > 0 ? Cols : 8;
+            // Gaps lie only between cells, so there is one fewer than there are rows or columns.
+            double gapWidth = ColSpacing * (cols - 1);
+            double gapHeight = RowSpacing * (rows - 1);
 
             foreach (UIElement child in InternalChildren)
             {
-                infiniteSize.Height = availableSize.Height / rows;
-                infiniteSize.Width = availableSize.Width / cols;
+                infiniteSize.Height = CellLength(availableSize.Height, rows, gapHeight);
+                infiniteSize.Width = CellLength(availableSize.Width, cols, gapWidth);
                 child.Measure(infiniteSize);
                 // For example, if the widest child wants 20 and there are 8 columns, the panel
-                // asks for a width of 160.
-                if (child.DesiredSize.Width * cols > desiredSize.Width) desiredSize.Width = child.DesiredSize.Width * cols;
-                if (child.DesiredSize.Height * rows > desiredSize.Height) desiredSize.Height = child.DesiredSize.Height * rows;
+                // asks for a width of 160, or of 195 with a ColSpacing of 5.
+                double width = child.DesiredSize.Width * cols + gapWidth;
+                double height = child.DesiredSize.Height * rows + gapHeight;
+                if (width > desiredSize.Width) desiredSize.Width = width;
+                if (height > desiredSize.Height) desiredSize.Height = height;
             }
 
             return desiredSize;
@@ -71,10 +113,11 @@
                 if (Cols <= 0) Cols = 8;
                 if (Rows <= 0) Rows = 6;
 
-                itemWidth = finalSize.Width / Cols;
-                itemHeight = finalSize.Height / Rows;
+                itemWidth = CellLength(finalSize.Width, Cols, ColSpacing * (Cols - 1));
+                itemHeight = CellLength(finalSize.Height, Rows, RowSpacing * (Rows - 1));
 
-                // Fallback cell sizes are used when the final size has no width or height.
+                // Fallback cell sizes are used when the final size has no width or height left for
+                // the cells once the gaps are taken off.
                 if (itemWidth <= 0)
                 {
                     itemWidth = 15;
@@ -88,27 +131,28 @@
                 Rect r = new Rect(x, y, itemWidth, itemHeight);
                 uIElements[k].Arrange(r);
 
-                //Increment the X coordinate
-                x += itemWidth;
-                // The layout wraps after every Cols children; xMax records the x reached at the
-                // first full row, which is the width of a full row.
+                //Increment the X coordinate, stepping over the gap before the next cell
+                x += itemWidth + ColSpacing;
+                // The layout wraps after every Cols children; xMax records the right edge of the
+                // last cell in the first full row, which is the width of a full row.
                 if (((k + 1) % Cols) == 0)
                 {
-                    if (xMax == 0) xMax = x;
+                    if (xMax == 0) xMax = x - ColSpacing;
                     //Column position to 0
-                    y += itemHeight;
+                    y += itemHeight + RowSpacing;
                     yMax = y + itemHeight;
                     x = 0;
                 }
 
             }
 
-            // When the last row is full, x is back to 0 and y is its bottom. Otherwise yMax covers
-            // the partial row; for example, with 8 columns of 10 by 10, 10 children return a
-            // height of 20.
+            // When the last row is full, x is back to 0 and y has stepped over a gap below that
+            // row, which is taken off again; without children y is still 0 and stays so. Otherwise
+            // yMax covers the partial row; for example, with 8 columns of 10 by 10 and a RowSpacing
+            // of 5, 10 children return a height of 25.
             if (x == 0)
             {
-                return new Size(xMax, y);
+                return new Size(xMax, y > 0 ? y - RowSpacing : y);
             }
             else
             {
